Daily well test queries ignore the date range whenever only one end of it is given. A caller who asks for tests from a certain day onward, with no end date, gets tests from every date, and nothing in the result says the date was dropped. The same happens with only an end date. Either date should narrow the results by itself, with the named day included whole. Callers who send one date today will get fewer rows than before. Requests with both dates, or with neither, must return what they return now.

The date handling in Handle sits behind one condition that requires both FromDate and ToDate to be set. Inside it, two day values are built and two comparisons are added to the query. If either date is missing, the whole block is skipped, and the date that was supplied has no effect. The existing comment says so openly, so this is how the code is written to behave, but it is a poor answer to a reasonable question. "Everything since the tenth" is a natural thing to ask of daily tests.

What bothers me most is that it fails quietly. The caller receives a successful result full of rows outside the range they named. With paging applied afterwards, the page can fill up with old tests, and the wanted ones may not appear in it at all. An unfiltered read is also the widest one this handler can request, so the narrower question ends up producing the broader query.

The two comparisons are already independent of each other: one is x.Date >= startDate and the other is x.Date <= endDate. Only the shared condition ties them together. So the cure is to give each bound its own check, build its day value only when that bound exists, and add only its own comparison. When both are present, the same two comparisons are added in the same order as now, start first and then end, so a closed range keeps its meaning.

I considered filling in the missing end with a very early or very late day and keeping the single block. That is shorter, but it puts an invented date into the query sent to the service and relies on the service accepting such extremes. Rejecting a request with one bound would at least be honest, but it would turn calls that succeed today into failures and still not answer the question. Leaving out the comparison for an open end says exactly what the caller meant.

I move the range logic into a private static method that takes the query and the request and returns the narrowed query. Handle then has one line for dates next to its checks for name and test type, and the rules about open ends and whole days are explained in one spot. The long qualified name of the OData day type would appear four times there, so I add an alias for it among the usings. It is the same type as before, which keeps the comparison against x.Date unchanged.

Take a request with FromDate 2024-03-10 14:30 and no ToDate. Under the present lines the combined condition is false, so a test dated 2019-06-01 passes the date stage just like one dated 2024-03-12. Under the new lines the start day becomes 2024-03-10, the 2019 test is dropped, a test dated 2024-03-09 is dropped, and tests dated 2024-03-10 and later stay. With FromDate 2024-03-01 and ToDate 2024-03-31, both versions compare against those same two days, so the 1st and the 31st are included either way.

Some edges deserve a thought. The time of day is still discarded for each bound, so a lone ToDate of 2024-03-31 00:00 includes all tests dated the 31st. A start later than the end still yields two comparisons that no day can satisfy, as it does now. If a row can lack a date, a single bound will probably exclude it, which matches how a closed range already treats it. Cached results need no attention: the key is the whole request serialized to JSON, so an open range should not share an entry with a closed one.

Tests should pin four cases against a small set of rows on both sides of the bounds: only a start, only an end, both, and neither. The one-sided cases need a row exactly on the bound and one a day outside it, with a bound that carries a time of day, so that whole-day inclusion is checked too. The header comment should also say that either end may be open, since it describes the date range as part of what the handler does. Any caller that sends one date and relies on getting everything back will notice the difference; that is the point of the change, but it still has to be checked who does so.

@@ -1,8 +1,9 @@
 /*
  * Answers daily well test queries by reading DailyWellTest rows through the generic service,
  * narrowing them by well name, date range and raw test type, and then applying the caller's
- * filter, sort and paging settings. Each result is cached in memory for five seconds, keyed by the
- * request serialized to JSON.
+ * filter, sort and paging settings. The date range may be left open at either end, in which case
+ * only the end that is given narrows the rows. Each result is cached in memory for five seconds,
+ * keyed by the request serialized to JSON.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation;
 using FensaNor.CentralizedDatabaseSystem.Domain.CentralizedDatabaseSystemServices;
@@ -13,6 +14,7 @@
 using MediatR;
 using Microsoft.Extensions.Caching.Memory;
 using System.Text.Json;
+using EdmDate = Microsoft.OData.Edm.Date;
 
 namespace FensaNor.CentralizedDatabaseSystem.Domain.Wells.Handlers
 {
@@ -43,17 +45,7 @@
             // ignore case.
             if (!string.IsNullOrEmpty(request.WellName))
                 query = query.Where(x => x.WellName.ToUpper() == request.WellName.ToUpper());
-            // Dates are filtered only when both bounds are set; a request with a single bound gets
-            // no date filter.
-            if (request.FromDate is not null && request.ToDate is not null)
-            {
-                // Only year, month and day are kept, so any time of day is dropped and both end
-                // days are included whole.
-                Microsoft.OData.Edm.Date startDate = new Microsoft.OData.Edm.Date(request.FromDate.Value.Year, request.FromDate.Value.Month, request.FromDate.Value.Day);
-                Microsoft.OData.Edm.Date endDate = new Microsoft.OData.Edm.Date(request.ToDate.Value.Year, request.ToDate.Value.Month, request.ToDate.Value.Day);
-                query = query.Where(x => x.Date >= startDate);
-                query = query.Where(x => x.Date <= endDate);
-            }
+            query = ApplyDateRange(query, request);
             if (request.RawWellTestType is not null)
                 query = query.Where(x => (Int32?)x.RawWellTestType == (Int32?)request.RawWellTestType);
             // The caller's descriptors, skip and top are applied on top of the fixed filters
@@ -65,6 +57,27 @@
             memoryCache.Set(serializedRequest, returnResult, TimeSpan.FromSeconds(5));
 
             return returnResult;
+        }
+
+        // Narrows the query to the requested days. Each bound is applied on its own: a request with
+        // only FromDate reaches forward without limit, one with only ToDate reaches back without
+        // limit, and one with neither gets no date filter.
+        private static IQueryable<DailyWellTest> ApplyDateRange(IQueryable<DailyWellTest> query, DailyWellTestQuery request)
+        {
+            // Only year, month and day are kept, so any time of day is dropped and the day named by
+            // either bound is included whole.
+            if (request.FromDate is not null)
+            {
+                EdmDate startDate = new EdmDate(request.FromDate.Value.Year, request.FromDate.Value.Month, request.FromDate.Value.Day);
+                query = query.Where(x => x.Date >= startDate);
+            }
+            if (request.ToDate is not null)
+            {
+                EdmDate endDate = new EdmDate(request.ToDate.Value.Year, request.ToDate.Value.Month, request.ToDate.Value.Day);
+                query = query.Where(x => x.Date <= endDate);
+            }
+
+            return query;
 
 
         }
